The graph document tests say they check the order of undo and redo, but redo is barely covered. The create, connect, move and rename test redoes everything in one go and looks only at the end state, so a wrong order in between would pass. The delete, cut and child graph tests undo their work and never redo it. Please make these tests follow the graph step by step in both directions, including a second undo after a redo for delete and cut, and keep every check they make today.

The header of these tests promises that they check the order of undo and redo. The undo half of that is partly true, and the redo half is not. In the edit test, four undos each have a small assertion after them, and then a loop calls Redo for as long as CanRedo is true. Only when the loop ends does the test look at the graph again.

Final values say very little about order. Each of the four commands touches something different: the item list, the connection, the position and the name. If the stack replayed the rename before the move, the machine would still end with Y at 60 and the name Locomotion. The present assertions accept that, although a user pressing redo once would see the wrong thing happen.

The undo half has a thinner version of the same gap. After the first undo the test asks only whether the name is still Locomotion. If that undo also took back the move, X would already be 0, and the check after the second undo, which expects X to be 0, could not tell the difference. Each step is checked for what it should change and not for what it should leave alone.

The other three tests stop even earlier. The delete test undoes once and confirms that the node and the same link are back. The cut test undoes once and looks at play's X and the number of links. The child graph test undoes three times in a row and checks only where it lands. None of them calls Redo, so a delete or cut that cannot be applied again after an undo would go unnoticed.

For the edit test I describe the graph as a function of how many commands are in force. The local function AssertApplied takes that count and checks everything the four commands touch. The machine is in the items from one command on, the link from two, the position is 40 and 60 from three, and the name from four. The undo loop calls it with 3, 2, 1 and 0, and the redo loop with 1, 2, 3 and 4. Both directions share one description, so they cannot drift apart.

Take the middle of the redo run as an example, with two commands in force. Today nothing is checked there. With the new lines the machine must be in the graph, the connection count must be 1, link.Graph must be the graph, X and Y must both be 0, and neither the machine nor its child graph may be called Locomotion yet. A stack that redid the rename early fails at that point, at the step that went wrong.

Take the first undo as the other example. Today it passes whenever the name is no longer Locomotion, even if X has dropped to 0 as well. With a count of 3, AssertApplied still wants X at 40, Y at 60 and the link attached, so an undo that takes back too much is caught at once. The modified flag follows the same rule: it is true while at least one command is in force and false at zero.

I could have pasted an assertion after each Redo, as the undo half does now. That would keep the style, but full coverage would need about seven checks at eight stops, and the next person to add a command would have to touch all of them. The conditional expressions are a little denser to read, but each line states one rule, namely which command brings that value into force.

Delete and cut need a different shape, because each is a single step with one state before it and one after. For those I add AssertRoundTrip, which takes the two states as actions. It checks the done state, then twice undoes, checks the undone state, confirms that CanRedo is true, redoes and checks the done state again. The second pass matters because a redo may rebuild the graph correctly and still leave the command with stale references, and only the next undo shows that.

The link is where a stale reference is most likely. The delete test already insists that undo brings back the very same connection object, attached to the same graph. Running that check again after a redo pins down that the command captures, or keeps, the same link each time. I add that the link is also the one on the final pose node's Result socket, because a connection known to the graph but missing from its socket would be only half restored.

The cut test needs its link in a variable for this, so the result of Connect is kept instead of thrown away. The undone state then asks for that exact link, which is stricter than the present count of one. It also covers blend, which the current undo part ignores, and both coordinates of both nodes: 130 and 70 for play, 300 and 90 for blend. The done state wants both nodes and the link gone. It also expects the clipboard to hold two items, since undoing or redoing a cut should not empty it.

For the child graph test the natural description is a path: root, child graph, root, child graph. The present test shows that three undos lead from the end back to the root with the machine selected, which probably means that the graph change and the two history moves are one command each. I assert the whole path backwards and then forwards. Undo therefore has to pass through root, child and root, where today only the last stop is checked.

Selection needs some care there. After the undos the machine must be selected, as today. After the redos it must not be, because entering the graph clears the selection and nothing later on the path selects the machine. I check this at the two ends and not at every stop, since what the history moves do to the selection in between is not something this test sets out to define.

No existing expectation gets weaker. The checks on the owner and on the final pose socket stay after the last redo, the null Graph of an undone connection moves into AssertApplied, and the step names Delete Node and Cut Nodes are still compared. The edit and child graph tests also confirm that CanRedo is false once every step is back. The header comment should mention the redo coverage, so that it describes what the tests do. The assertions that go beyond today's still have to be run against the real command stack. If one fails, I would first suspect the command and not the test.

@@ -1,7 +1,8 @@
 /*
  * Drives a graph document over an animation blueprint through its command stack. The tests check
  * the order of undo and redo, a delete that removes nodes and their links as one step, a cut to
- * the clipboard, and entering a child graph. BlueprintGraphDocument takes the blueprint's graphs
+ * the clipboard, and entering a child graph. Each of these is redone as well as undone, and the
+ * graph is checked after every step. BlueprintGraphDocument takes the blueprint's graphs
  * as its root container and the blueprint's current context as its current graph; Load and Save
  * always return false and no view is made. Each test puts in an empty service manager and restores
  * the previous one on dispose.
@@ -79,6 +80,24 @@
             return connection;
         }
 
+        /// <summary>
+        /// Undoes and redoes the last command twice and checks the graph after every step. The
+        /// command is in force again at the end.
+        /// </summary>
+        private static void AssertRoundTrip(GraphDocument document, Action done, Action undone)
+        {
+            done();
+            // The second pass shows that a redone command can still be undone.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                document.Commands.Undo();
+                undone();
+                Assert.True(document.Commands.CanRedo);
+                document.Commands.Redo();
+                done();
+            }
+        }
+
         [Fact]
         public void GraphEditsUndoAndRedoInOrder()
         {
@@ -101,28 +120,39 @@
             Assert.Equal(1, machine.ZIndex);
             Assert.True(document.IsModified);
 
-            document.Commands.Undo();
-            Assert.NotEqual("Locomotion", machine.Name);
-            document.Commands.Undo();
-            Assert.Equal(0f, machine.X);
-            document.Commands.Undo();
-            Assert.Empty(graph.Connections.Connections);
-            // Undoing the connection detaches it, so its Graph becomes null.
-            Assert.Null(link.Graph);
-            document.Commands.Undo();
-            Assert.DoesNotContain(machine, graph.Items);
-            // With every command undone, the document counts as unmodified again.
-            Assert.False(document.IsModified);
-
-            while (document.Commands.CanRedo)
-            {
+            // Checks everything the four commands touch, with only the first count of them in
+            // force.
+            void AssertApplied(int count)
+            {
+                Assert.Equal(count >= 1, graph.Items.Contains(machine));
+                Assert.Equal(count >= 2 ? 1 : 0, graph.Connections.Connections.Count());
+                // Undoing the connection detaches it, so its Graph becomes null.
+                Assert.Same(count >= 2 ? graph : null, link.Graph);
+                Assert.Equal(count >= 3 ? 40f : 0f, machine.X);
+                Assert.Equal(count >= 3 ? 60f : 0f, machine.Y);
+                Assert.Equal(count >= 4, machine.Name == "Locomotion");
+                Assert.Equal(count >= 4, machine.ChildGraph.Name == "Locomotion");
+                // With every command undone, the document counts as unmodified again.
+                Assert.Equal(count >= 1, document.IsModified);
+            }
+
+            AssertApplied(4);
+            for (int applied = 3; applied >= 0; applied--)
+            {
+                document.Commands.Undo();
+                AssertApplied(applied);
+            }
+
+            for (int applied = 1; applied <= 4; applied++)
+            {
+                Assert.True(document.Commands.CanRedo);
                 document.Commands.Redo();
-            }
+                AssertApplied(applied);
+            }
+            Assert.False(document.Commands.CanRedo);
             Assert.Same(graph, machine.Owner);
             // Redo restores the same connection object; it does not make a new one.
             Assert.Same(link, final.Result.Connections.Single());
-            Assert.Equal(60f, machine.Y);
-            Assert.Equal("Locomotion", machine.Name);
         }
 
         [Fact]
@@ -138,17 +168,24 @@
 
             // The final pose node cannot be deleted, so only the animation node and its link go.
             document.DeleteItems(new GraphItem[] { play, final });
-            // Removing the node and its link forms one undo step named "Delete Node".
-            Assert.Equal("Delete Node", document.Commands.UndoCommandName);
-            Assert.Equal(new GraphItem[] { final }, graph.Items);
-            Assert.Empty(graph.Connections.Connections);
-
-            // One undo brings back both the node and the very same link, attached to the graph
-            // again.
-            document.Commands.Undo();
-            Assert.Contains(play, graph.Items);
-            Assert.Same(link, graph.Connections.Connections.Single());
-            Assert.Same(graph, link.Graph);
+            AssertRoundTrip(
+                document,
+                done: () =>
+                {
+                    // Removing the node and its link forms one undo step named "Delete Node".
+                    Assert.Equal("Delete Node", document.Commands.UndoCommandName);
+                    Assert.Equal(new GraphItem[] { final }, graph.Items);
+                    Assert.Empty(graph.Connections.Connections);
+                },
+                undone: () =>
+                {
+                    // One undo brings back both the node and the very same link, attached to the
+                    // graph and to its socket again.
+                    Assert.Contains(play, graph.Items);
+                    Assert.Same(link, graph.Connections.Connections.Single());
+                    Assert.Same(graph, link.Graph);
+                    Assert.Same(link, final.Result.Connections.Single());
+                });
         }
 
         [Fact]
@@ -161,7 +198,7 @@
             var graph = document.CurrentGraph;
             var play = new PlayAnimationNode { Owner = graph, X = 130, Y = 70 };
             var blend = new LayeredBlendPerBoneNode { Owner = graph, X = 300, Y = 90 };
-            Connect(document, play.Pose, blend.BasePose);
+            var link = Connect(document, play.Pose, blend.BasePose);
             document.Commands.Do(new SelectGraphItemCommand(play), new SelectGraphItemCommand(blend));
 
             Assert.True(document.CanCut);
@@ -184,11 +221,29 @@
             Assert.Equal(10f, copiedPlay.Y);
             Assert.True(document.CanPaste);
 
-            // Undo puts the originals back at their old position, together with their one link.
-            document.Commands.Undo();
-            Assert.Contains(play, graph.Items);
-            Assert.Equal(130f, play.X);
-            Assert.Single(graph.Connections.Connections);
+            AssertRoundTrip(
+                document,
+                done: () =>
+                {
+                    Assert.Equal("Cut Nodes", document.Commands.UndoCommandName);
+                    Assert.DoesNotContain(play, graph.Items);
+                    Assert.DoesNotContain(blend, graph.Items);
+                    Assert.Empty(graph.Connections.Connections);
+                    // Undo and redo of the cut do not empty the clipboard.
+                    Assert.Equal(2, ClipboardManager.Instance.GraphSelection.Items.Count);
+                },
+                undone: () =>
+                {
+                    // Undo puts the originals back at their old positions, together with their
+                    // one link.
+                    Assert.Contains(play, graph.Items);
+                    Assert.Contains(blend, graph.Items);
+                    Assert.Equal(130f, play.X);
+                    Assert.Equal(70f, play.Y);
+                    Assert.Equal(300f, blend.X);
+                    Assert.Equal(90f, blend.Y);
+                    Assert.Same(link, graph.Connections.Connections.Single());
+                });
         }
 
         [Fact]
@@ -213,14 +268,26 @@
             document.NavigationHistory.GoToNext();
             Assert.Same(machine.ChildGraph, document.CurrentGraph);
 
+            // The graph change and the two history moves are one undo step each, so undo walks
+            // this path backwards and redo walks it forwards.
+            var path = new Graph[] { root, machine.ChildGraph, root, machine.ChildGraph };
+            for (int step = path.Length - 2; step >= 0; step--)
+            {
+                document.Commands.Undo();
+                Assert.Same(path[step], document.CurrentGraph);
+            }
             // Undoing the graph change also restores the selection it cleared.
-            document.Commands.Undo();
-            document.Commands.Undo();
-            document.Commands.Undo();
-            // After these three undos, the root is current again and the machine is selected
-            // again.
-            Assert.Same(root, document.CurrentGraph);
             Assert.True(machine.Selected);
+
+            for (int step = 1; step < path.Length; step++)
+            {
+                Assert.True(document.Commands.CanRedo);
+                document.Commands.Redo();
+                Assert.Same(path[step], document.CurrentGraph);
+            }
+            Assert.False(document.Commands.CanRedo);
+            // Redoing the graph change clears the selection again.
+            Assert.False(machine.Selected);
         }
     }
 }
